The emote visual is harder to change than it needs to be. The walk over every mesh and surface is written out twice, once for painting and once for the fade at the end, and the two copies have to agree. The same warn, free and return false sequence is repeated on one crowded line per failed mount. Positioning, bobbing and camera facing carry branches that only restate a neutral value. Each of these should be stated once and read simply. Emotes must look, move, fade and log exactly as they do today.

I start from what the present code does with materials. PintarSemSombra walks every MeshInstance3D under the model, builds an unshaded StandardMaterial3D for each surface and sets it as the surface override. Opacidade later repeats the same search from _modelo, loops over the override slots, and tests each one for StandardMaterial3D so that it can change the alpha. The second walk exists only to find again the very objects that the first one created.

That is the main cause of the awkwardness: the materials are created and then forgotten. Because nothing remembers them, the fade has to know how they were attached, namely which node type, which slots and which material class. If someone changes how painting attaches a material, the fade can stop working without any complaint, because its type test simply skips whatever does not match. I want the painter to be the only place that knows the layout.

So the painter records each material as it sets it, in a list that belongs to the instance, and Opacidade just goes through that list. The other option the code suggests is a shared helper that enumerates meshes and surfaces for both methods. It would remove the repeated text, but the fade would still depend on override slots and a type test. Remembering the materials removes the need for the second search altogether, and the code ends up shorter.

This means PintarSemSombra can no longer be static, since it fills instance state. Its only argument is _modelo, which is assigned, rotated and scaled just before the call, so I drop the parameter and read the field. The method is private, so nothing outside the class is affected. Each visual holds its own list, and every material in it is freshly built for that visual, so fading one emote does not touch another's colours.

The body of the painter is also nested more deeply than the work deserves. A mesh check wraps a loop, which wraps an object initialiser, which is then corrected by a type test and a texture test. I move the construction of the material into its own small method, which receives the source material or null. White is the fallback colour, and a missing texture stays null, which is what a new StandardMaterial3D has anyway. What remains in the loop is attaching and remembering.

The return value needs care. Today viu becomes true as soon as any MeshInstance3D has a non-null Mesh, even if that mesh has zero surfaces. It is tempting to return whether the list has entries, but that would turn an empty mesh into a failed mount with a warning. I keep viu and set it right after the null check, so both cases give the same answer as before. Shadow and layer settings still apply to instances without a mesh.

An example for the fade: a surface whose source colour is (0.8, 0.4, 0.2, 1) gets an override with that same colour. When Opacidade receives 0.5, the present code finds the override again and writes (0.8, 0.4, 0.2, 0.5). The new code reaches the same material through the list and builds the colour from the existing one with alpha 0.5, so the result is identical. For a source with no texture and no BaseMaterial3D, both versions paint white.

One detail I leave alone on purpose: the alpha is replaced, not multiplied. A source colour that starts at alpha 0.6 jumps to the value Opacidade is given, today and afterwards. Whether that is ideal for translucent models is a separate question about appearance, and mixing it into a cleanup would make it impossible to say that nothing visible changes. The new loop keeps the plain replacement.

Next are the two failure exits in Montar. Each builds a warning with the same emote number prefix, queues the node for freeing and returns false, all on one line behind an if. I gather this into Desistir, which takes only the reason and always returns false, so the caller can return it directly. For emote number 3 with a file called x.glb, the text without a mesh is still "emote 3: x.glb nao tem malha", and the unreadable case keeps its own wording too.

Colocar has two formulas that differ only in the direction vector: world up without a camera, the camera's own up axis with one. I choose the direction first and write the sum once. With no camera, an owner at (2, 0, 3), a base height of 1.6 and a bob of 0.1, the present branch gives (2, 1.7, 3), and the single formula gives the same. If the parent is not a Node3D, the method still returns without moving anything.

In _Process two ternaries guard against a zero that multiplication already handles. When Balancar is 0, the sine times 0 is 0, and the height stays at the base. When Girar is 0, converting it to radians and multiplying by the elapsed time gives 0 as well. With Girar at 90 and two seconds elapsed, both forms give pi radians. A negative zero can come out of the sine product, but added to the height it makes no difference.

The heading calculation sits in the middle of _Process with a mutable rumo and two nested conditions. I give it a method of its own that returns zero without a camera and zero when the flattened distance is too small. The comparison stays strictly greater than 0.0001 on the squared length. For a camera offset of (3, 5, 3), the height is discarded and both versions give Atan2(3, 3), a quarter of pi. With an offset of (0, 5, 0) both give zero.

Order matters here, because the heading depends on where the visual is. Colocar has to run before the heading is computed, since it sets GlobalPosition, which the heading reads. I keep that sequence: position first, then the rotation that calls the new method. The only new import is System.Collections.Generic for the list. The scene code calls EmoteVisual.Mostrar(src, tipo) and ignores its result, and neither the name nor the arguments of that entry point are involved.

If I pin this down with tests, the painting and fading pair is the most valuable one: a model with two meshes, one of them with several surfaces, where every override ends up with the requested alpha and its original red, green and blue. I would add an instance without a mesh beside a valid one, a model with no mesh at all that yields false and the existing warning, and a mesh with no surfaces that still counts. For movement, an absent camera and one directly overhead are enough.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Godot;
 using EvneVik.Core;
@@ -30,10 +31,13 @@
     private double _vivo;
     private float _alturaBase;
 
+    // Os materiais que PintarSemSombra criou, pra Opacidade nao ter que procurar de novo.
+    private readonly List<StandardMaterial3D> _materiais = new();
+
     private bool Montar()
     {
         var visual = Render.Visual3D.Ler(_emote.Caminho);
-        if (visual == null) { Log.Warn($"emote {_emote.Numero}: nao consegui ler {_emote.Arquivo}"); QueueFree(); return false; }
+        if (visual == null) return Desistir($"nao consegui ler {_emote.Arquivo}");
 
         // Dois nos de proposito. A rotacao inicial do modelo (GirarX/Y/Z) mora num no por baixo,
         // e o giro do emote no de cima: um jogaria fora o outro. Cada um pensa so no seu trabalho.
@@ -44,7 +48,7 @@
         _giro.AddChild(_modelo);
         _modelo.RotationDegrees = new Vector3(_emote.GirarX, _emote.GirarY, _emote.GirarZ);
         _modelo.Scale = Vector3.One * _emote.Tamanho;
-        if (!PintarSemSombra(_modelo)) { Log.Warn($"emote {_emote.Numero}: {_emote.Arquivo} nao tem malha"); QueueFree(); return false; }
+        if (!PintarSemSombra()) return Desistir($"{_emote.Arquivo} nao tem malha");
 
         // Sobe da altura do sprite do dono; sem sprite, 1.6.
         _alturaBase = ((GetParent() as Entity)?.Sprite?.AlturaCelulas ?? 1.6f) + _emote.Altura;
@@ -60,16 +64,22 @@
         return true;
     }
 
+    /// Avisa por que o emote nao saiu e tira o no da cena. Sempre falso, pra Montar devolver direto.
+    private bool Desistir(string motivo)
+    {
+        Log.Warn($"emote {_emote.Numero}: {motivo}");
+        QueueFree();
+        return false;
+    }
+
     /// Posicao sobre a cabeca do dono, subindo pelo eixo de cima da camera. O balanco soma na altura.
+    /// Sem camera, sobe pelo eixo vertical do mundo.
     private void Colocar(Camera3D cam, float balanco = 0f)
     {
-        float alto = _alturaBase + balanco;
-        var dono = GetParent() as Node3D;
-        if (dono == null) return;
+        if (GetParent() is not Node3D dono) return;
 
-        GlobalPosition = cam == null
-            ? dono.GlobalPosition + Vector3.Up * alto
-            : dono.GlobalPosition + cam.GlobalTransform.Basis.Y * alto;
+        var cima = cam?.GlobalTransform.Basis.Y ?? Vector3.Up;
+        GlobalPosition = dono.GlobalPosition + cima * (_alturaBase + balanco);
     }
 
     public override void _Process(double delta)
@@ -80,55 +90,56 @@
 
         var cam = GetViewport()?.GetCamera3D();
 
-        // Balanco pra cima e pra baixo, quando o emote tem.
-        Colocar(cam, _emote.Balancar == 0f ? 0f : Mathf.Sin((float)_vivo * 3.4f) * _emote.Balancar);
+        // Balanco pra cima e pra baixo. Com Balancar zero, fica parado na altura.
+        Colocar(cam, Mathf.Sin((float)_vivo * 3.4f) * _emote.Balancar);
 
-        // Virado pra camera. Sem camera, rumo zero.
-        float rumo = 0f;
-        if (cam != null)
-        {
-            var a = cam.GlobalPosition - GlobalPosition;
-            a.Y = 0f;
-            if (a.LengthSquared() > 0.0001f) rumo = Mathf.Atan2(a.X, a.Z);
-        }
-
-        // Giro do emote em torno do eixo vertical, em graus por segundo.
-        float girando = _emote.Girar == 0f ? 0f : Mathf.DegToRad(_emote.Girar) * (float)_vivo;
-        _giro.GlobalRotation = new Vector3(0f, rumo + girando, 0f);
+        // Virado pra camera, mais o giro do emote em torno do eixo vertical, em graus por segundo.
+        // Depois de Colocar: o rumo sai da posicao nova.
+        float girando = Mathf.DegToRad(_emote.Girar) * (float)_vivo;
+        _giro.GlobalRotation = new Vector3(0f, RumoPara(cam) + girando, 0f);
 
         // Desaparece aos poucos no fim, em vez de sumir duro.
         float falta = (float)(_emote.Duracao - _vivo);
         if (falta < Fade) Opacidade(falta / Fade);
     }
 
-    /// Sombra desligada e material sem luz, com alfa, em cada superficie. Falso quando nao ha malha.
-    private static bool PintarSemSombra(Node3D raiz)
+    /// Angulo em torno do eixo vertical que aponta pra camera. Zero sem camera, ou com ela bem em cima.
+    private float RumoPara(Camera3D cam)
+    {
+        if (cam == null) return 0f;
+
+        var a = cam.GlobalPosition - GlobalPosition;
+        a.Y = 0f;
+        return a.LengthSquared() > 0.0001f ? Mathf.Atan2(a.X, a.Z) : 0f;
+    }
+
+    /// Material sem luz, com alfa, na cor e textura do de origem. Sem origem, branco.
+    private static StandardMaterial3D SemLuz(BaseMaterial3D origem) => new()
+    {
+        ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+        Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
+        CullMode = BaseMaterial3D.CullModeEnum.Disabled,
+        AlbedoColor = origem?.AlbedoColor ?? Colors.White,
+        AlbedoTexture = origem?.AlbedoTexture,
+    };
+
+    /// Sombra desligada e material sem luz em cada superficie, guardado em _materiais.
+    /// Falso quando nao ha malha.
+    private bool PintarSemSombra()
     {
         bool viu = false;
-        foreach (var malha in raiz.FindChildren("*", "MeshInstance3D", true, false).OfType<MeshInstance3D>())
+        foreach (var malha in _modelo.FindChildren("*", "MeshInstance3D", true, false).OfType<MeshInstance3D>())
         {
             malha.CastShadow = GeometryInstance3D.ShadowCastingSetting.Off;
             malha.Layers = 3u;
+            if (malha.Mesh == null) continue;
 
-            if (malha.Mesh != null)
+            viu = true;
+            for (int i = 0; i < malha.Mesh.GetSurfaceCount(); i++)
             {
-                for (int i = 0; i < malha.Mesh.GetSurfaceCount(); i++)
-                {
-                    var mat = new StandardMaterial3D
-                    {
-                        ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
-                        Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
-                        CullMode = BaseMaterial3D.CullModeEnum.Disabled,
-                        AlbedoColor = Colors.White,
-                    };
-                    if (malha.Mesh.SurfaceGetMaterial(i) is BaseMaterial3D m)
-                    {
-                        mat.AlbedoColor = m.AlbedoColor;
-                        if (m.AlbedoTexture != null) mat.AlbedoTexture = m.AlbedoTexture;
-                    }
-                    malha.SetSurfaceOverrideMaterial(i, mat);
-                }
-                viu = true;
+                var mat = SemLuz(malha.Mesh.SurfaceGetMaterial(i) as BaseMaterial3D);
+                malha.SetSurfaceOverrideMaterial(i, mat);
+                _materiais.Add(mat);
             }
         }
         return viu;
@@ -136,12 +147,7 @@
 
     private void Opacidade(float alfa)
     {
-        foreach (var malha in _modelo.FindChildren("*", "MeshInstance3D", true, false).OfType<MeshInstance3D>())
-            for (int i = 0; i < malha.GetSurfaceOverrideMaterialCount(); i++)
-                if (malha.GetSurfaceOverrideMaterial(i) is StandardMaterial3D mat)
-                {
-                    var c = mat.AlbedoColor;
-                    mat.AlbedoColor = new Color(c.R, c.G, c.B, alfa);
-                }
+        foreach (var mat in _materiais)
+            mat.AlbedoColor = new Color(mat.AlbedoColor, alfa);
     }
 }
